Every public method in ReasonService repeats the same try/catch block: call the data controller, log the exception through `Logger.Here()`, then either return false or rethrow. The seven copies differ only in the controller call and in which of those two policies applies. That makes it easy for a new method to get the policy wrong, or for the two groups to drift apart. The two error-handling policies should each live in one place. Observable behaviour must stay the same: same return values, same rethrown exceptions, and log entries that still name the public method that failed.

Today each of the seven public methods is an async wrapper around one call on `_reasonDataController`, wrapped in a try/catch. Two of them, `CreateReason` and `InsertOrUpdate`, catch any exception, log it with `Logger.Here().Error(e, e.Message)` and return false. The other five, `GetAll`, `GetAllByType`, `GetById`, `DeleteReason` and `DeleteAllReasons`, log the same way and then use a bare `throw;`. Across about a hundred lines, the only parts that differ between methods are the controller method being called and the last line of the catch.

That repetition is the weakness. The split between "swallow into false" and "log and rethrow" is a deliberate contract, and the doc comments spell it out per method. It is enforced only by copying a block and remembering which tail to give it. A new method on this service gets the policy right only if someone copies the correct neighbour. A change to how failures are logged, such as adding a property or a different message template, has to be made seven times.

The fix I want is two private static helpers, one per policy. One takes a `Func<Task<bool>>` for the operation, awaits it inside a try, and on failure logs and returns false. The other is generic over the result type, takes a `Func<Task<T>>`, awaits it, and on failure logs and rethrows with `throw;`. Making the second one generic lets it serve `IEnumerable<Reason>?`, `Reason?` and `bool` alike. T is unconstrained, so the nullable annotations on the controller's return types carry through inference unchanged.

The tricky part is logging. `Logger.Here()` comes from the project's helpers. Judging by its name and how it is used, it probably enriches the logger with the calling member, most likely through caller-info attributes; that still has to be checked. If I move the `Logger.Here()` call into the helper, every log entry would name the helper instead of `CreateReason` or `GetById`, which loses the one piece of context the call was there to provide. So the helper does not build the logger itself. Each public method passes in a `Func<ILogger>` written as `() => Logger.Here()`. A caller-info attribute inside a lambda resolves to the enclosing member, so the member name stays the public method's name. The line number becomes the lambda's line inside that method, which still points at the right place.

I considered passing `Logger.Here()` eagerly as an `ILogger` argument instead of a factory. It reads a little simpler, but the `Logger` property calls `ForContext<ReasonService>()` on every access. Passing it eagerly would allocate a contextual logger on every successful call, where today one is built only when something fails. The lambda keeps today's cost profile, since `here()` is invoked only inside the catch. It also relies on `Here()` returning a Serilog `ILogger`, which the existing `.Error(e, e.Message)` calls strongly suggest.

The other alternative would be a single helper with a flag choosing between swallowing and rethrowing. I am rejecting it because the two policies have different return types in general. Swallowing only makes sense when there is a natural failure value, and false is one only for the bool-returning writes. A flag would also turn the policy back into something each call site can set wrongly, which is what I am trying to remove.

With the helpers in place, every public method becomes an expression-bodied member that returns the helper's task directly. These methods no longer need the `async` modifier. That is not part of the method signature, so `IReasonService` is still satisfied, and the `AddSingleton<IReasonService, ReasonService>()` registrations elsewhere keep compiling and resolving exactly as they do now. The return types stay `Task<bool>`, `Task<IEnumerable<Reason>?>` and `Task<Reason?>`.

One behaviour worth checking is synchronous throws. If a controller method throws before returning its task, for example from argument validation, today's async method catches it because the call sits inside the try. In the new shape the controller call happens inside the lambda, and the helper invokes the lambda inside its own try. So a synchronous throw is still caught, logged, and either turned into false or rethrown as a faulted task. The public method itself never throws synchronously, since the helper is async.

Take `CreateReason` where `CreateAsync` throws an `InvalidOperationException` with message "duplicate". Today the catch logs that exception with message "duplicate" through a logger tagged with `CreateReason`, and the task completes with false. Afterwards, `ReturnFalseOnError` catches it, calls the factory, which builds `Logger.Here()` from inside `CreateReason`'s lambda, logs the same exception with the same message, and completes with false. For `GetById` with an id that has no record, the controller returns null. Today that null is returned. Afterwards `RethrowOnError` awaits the same call and returns the same null, with no logging because nothing threw.

For `DeleteReason` where `DeleteById` throws, today the exception is logged and rethrown with `throw;`, preserving its stack. Afterwards the helper logs it and uses `throw;` as well. The caller sees the identical exception object with its original stack trace, plus one extra frame for the helper. That is a cosmetic difference in diagnostics, not in which exception or message arrives.

The class-level comment and the per-method doc comments stay accurate. The writes still report failure as false, the reads and deletes still log and rethrow, and `InsertOrUpdate`'s note that it shares `CreateReason`'s handling becomes literally true. I will give the two helpers their own short doc comments saying which policy each implements and why the logger arrives as a factory, so the next person does not "simplify" it into an eager argument or move `Logger.Here()` inside.

No new import is needed. `Func` and `Task` come from `System` and `System.Threading.Tasks`, which this file already uses without explicit usings, so implicit usings are evidently on. `ILogger` is Serilog's, already imported for the `Logger` property.

A test should pin down both policies through the public surface. Use a controller double whose write methods throw: `CreateReason` and `InsertOrUpdate` must complete with false and not fault. Make the read and delete methods throw a specific exception instance: each must fault with that same instance. Return null from `GetByIdAsync` and an empty sequence from `GetAllByTypeAsync` to confirm they pass through untouched. With an in-memory Serilog sink, the test can also assert that each failure produces exactly one error event and that its member context names the public method rather than a helper. That last assertion is the one most likely to catch a regression in how `Here()` is invoked.

@@ -32,114 +32,79 @@
     /// Returns the data controller's result; any exception is logged and reported as false, so a
     /// failed insert and an error look the same to the caller.
     /// </summary>
-    public async Task<bool> CreateReason(Reason reason)
+    public Task<bool> CreateReason(Reason reason) =>
+        ReturnFalseOnError(() => _reasonDataController.CreateAsync(reason), () => Logger.Here());
+
+    /// <summary>
+    /// Same error handling as CreateReason: the exception is logged and false is returned instead
+    /// of rethrowing.
+    /// </summary>
+    public Task<bool> InsertOrUpdate(Reason reason) =>
+        ReturnFalseOnError(() => _reasonDataController.InsertOrUpdateAsync(reason), () => Logger.Here());
+
+    /// <summary>
+    /// Errors are logged and rethrown here, so a null or empty result means the data controller
+    /// returned no records, not that the query failed.
+    /// </summary>
+    public Task<IEnumerable<Reason>?> GetAll() =>
+        RethrowOnError(() => _reasonDataController.GetAllAsync(), () => Logger.Here());
+
+    /// <summary>
+    /// Only reasons of the given type come back; errors are logged and rethrown.
+    /// </summary>
+    public Task<IEnumerable<Reason>?> GetAllByType(ReasonType reasonType) =>
+        RethrowOnError(() => _reasonDataController.GetAllByTypeAsync(reasonType), () => Logger.Here());
+
+    /// <summary>
+    /// Null is passed through when no reason has this id; exceptions are logged and rethrown.
+    /// </summary>
+    public Task<Reason?> GetById(Guid reasonId) =>
+        RethrowOnError(() => _reasonDataController.GetByIdAsync(reasonId), () => Logger.Here());
+
+    /// <summary>
+    /// The boolean comes straight from the data controller; exceptions are logged and rethrown, not
+    /// turned into false.
+    /// </summary>
+    public Task<bool> DeleteReason(Guid reasonId) =>
+        RethrowOnError(() => _reasonDataController.DeleteById(reasonId), () => Logger.Here());
+
+    /// <summary>
+    /// Removes every Reason record in one call; exceptions are logged and rethrown.
+    /// </summary>
+    public Task<bool> DeleteAllReasons() =>
+        RethrowOnError(() => _reasonDataController.DeleteAll(), () => Logger.Here());
+
+    /// <summary>
+    /// Runs a write operation; any exception is logged and reported as false. The logger comes in
+    /// as a factory built at the call site, so Here() records the public method, and it is only
+    /// created when something fails.
+    /// </summary>
+    private static async Task<bool> ReturnFalseOnError(Func<Task<bool>> operation, Func<ILogger> here)
     {
         try
         {
-            return await _reasonDataController.CreateAsync(reason);
+            return await operation();
         }
         catch (Exception e)
         {
-            Logger.Here().Error(e, e.Message);
+            here().Error(e, e.Message);
             return false;
         }
     }
 
     /// <summary>
-    /// Same error handling as CreateReason: the exception is logged and false is returned instead
-    /// of rethrowing.
+    /// Runs a read or delete operation; any exception is logged through the caller's logger and
+    /// rethrown unchanged.
     /// </summary>
-    public async Task<bool> InsertOrUpdate(Reason reason)
+    private static async Task<T> RethrowOnError<T>(Func<Task<T>> operation, Func<ILogger> here)
     {
         try
         {
-            return await _reasonDataController.InsertOrUpdateAsync(reason);
+            return await operation();
         }
         catch (Exception e)
         {
-            Logger.Here().Error(e, e.Message);
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Errors are logged and rethrown here, so a null or empty result means the data controller
-    /// returned no records, not that the query failed.
-    /// </summary>
-    public async Task<IEnumerable<Reason>?> GetAll()
-    {
-        try
-        {
-            return await _reasonDataController.GetAllAsync();
-        }
-        catch (Exception e)
-        {
-            Logger.Here().Error(e, e.Message);
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Only reasons of the given type come back; errors are logged and rethrown.
-    /// </summary>
-    public async Task<IEnumerable<Reason>?> GetAllByType(ReasonType reasonType)
-    {
-        try
-        {
-            return await _reasonDataController.GetAllByTypeAsync(reasonType);
-        }
-        catch (Exception e)
-        {
-            Logger.Here().Error(e, e.Message);
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Null is passed through when no reason has this id; exceptions are logged and rethrown.
-    /// </summary>
-    public async Task<Reason?> GetById(Guid reasonId)
-    {
-        try
-        {
-            return await _reasonDataController.GetByIdAsync(reasonId);
-        }
-        catch (Exception e)
-        {
-            Logger.Here().Error(e, e.Message);
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// The boolean comes straight from the data controller; exceptions are logged and rethrown, not
-    /// turned into false.
-    /// </summary>
-    public async Task<bool> DeleteReason(Guid reasonId)
-    {
-        try
-        {
-            return await _reasonDataController.DeleteById(reasonId);
-        }
-        catch (Exception e)
-        {
-            Logger.Here().Error(e, e.Message);
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Removes every Reason record in one call; exceptions are logged and rethrown.
-    /// </summary>
-    public async Task<bool> DeleteAllReasons()
-    {
-        try
-        {
-            return await _reasonDataController.DeleteAll();
-        }
-        catch (Exception e)
-        {
-            Logger.Here().Error(e, e.Message);
+            here().Error(e, e.Message);
             throw;
         }
     }
